The icon picker dialog spells out the rule that "(Default)" stands for no custom icon several times: when deciding whether to offer the current icon, when preselecting a row, and again in reverse when the choice is accepted. The constructor mixes that rule with list filling and with two buttons that repeat the same size and top position. Please tidy this so that the rule and the button layout each live in one place and the constructor reads as plain assembly. What users see and what callers get back must not change.

The dialog shows a list of names whose first row, "(Default)", means that no custom icon is set. Callers work with a nullable name, so the dialog has to translate in both directions: from the name it is given to a row in the list, and from the selected row back to a name. Today neither translation has a home. The constructor tests string.IsNullOrEmpty(currentIcon) once to decide whether an unlisted name must be added, then again to choose which row to select, and Accept carries the opposite rule in a conditional of its own.

That is the real awkwardness here. Three expressions must agree about one convention, and nothing in the code says they belong together. If someone changes what counts as "no icon" in one of them, the dialog could preselect one row and hand back something that does not match it. The two buttons are a milder case of the same thing: both state a size of 75 by 26 and a top of 8, and differ only in caption, left position and the dialog result of the cancel button.

I want a pair of small static methods side by side, ToEntry and ToIconName. The first maps a null or empty name to DEFAULT_ENTRY and leaves anything else alone. The second maps DEFAULT_ENTRY to null and leaves anything else alone. With them next to each other, the convention can be read in one glance, and its one asymmetry becomes plain: an empty string goes in as the default row and comes back out as null, exactly as it does now.

Working with the row text rather than the raw name also simplifies the filling. FillIconList converts currentIcon once, adds the default row, adds the names from GetIconNames, and then adds the current entry if the list does not already contain it. The separate emptiness test disappears, because an empty name has become "(Default)", which is always the first item, so the containment check is already true for it. The existing comment about offering an unknown current name still holds and moves along with the condition it explains.

Take a current icon of "" first. Under the present lines the emptiness test stops it from being added, the selection falls to "(Default)", and accepting sets SelectedIconName to null. Under the new lines ToEntry gives "(Default)", Contains finds it, that same row is selected, and ToIconName gives null. Now take "gone.ico" when no such name is in the list. At present it is appended at the end, selected, and returned unchanged on OK. With the new lines the entry is "gone.ico", Contains is false, and it is appended, selected and returned just the same.

Accept has one more case, a list with no selection, where the cast yields null. The present conditional names it explicitly and produces null. ToIconName does not need to: null is not equal to DEFAULT_ENTRY, so it falls through and is returned as null. I take a nullable parameter to make that intended. The double-click handler keeps its own check for a missing selection, since it answers a different question, namely whether to close the dialog at all.

For the buttons, a CreateButton method takes the caption, the left position and an optional dialog result that defaults to DialogResult.None. None is what a new Button has anyway, so the OK button behaves as before and still relies on its Click handler, while Cancel passes DialogResult.Cancel. I considered setting DialogResult.OK on the OK button and dropping the handler, but Accept must run to store the chosen name, and double-click goes through it as well, so one route for both is better. A layout panel in place of fixed positions would be a visual change, which is not wanted here.

Nothing public moves. The constructor keeps its two parameters and SelectedIconName keeps its type and meaning. That matters because the device form turns a null result into an empty string with ?? "", while the sources form stores the result directly in row.Icon; returning "(Default)" or an empty string to the latter would be a real change. I leave GetIconNames alone, since its sorting and its folder handling have nothing to do with this convention.

A test should pin the round trip: null and "" both preselect "(Default)" and come back as null after accepting, a listed name is selected without being added a second time, and an unlisted one appears last and survives OK. The containment check is case sensitive today and stays so, so a name that differs from a listed one only in case still gets its own row. It is also worth opening the dialog once to confirm that the buttons sit at 135 and 220 as before and that Escape still cancels.

@@ -36,18 +36,12 @@
             SelectedIconName = currentIcon;
 
             _iconList = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
-            _iconList.Items.Add(DEFAULT_ENTRY);
-            foreach (var name in GetIconNames(context))
-                _iconList.Items.Add(name);
-            // An unknown current name is still offered, so OK without a change keeps it.
-            if (!string.IsNullOrEmpty(currentIcon) && !_iconList.Items.Contains(currentIcon))
-                _iconList.Items.Add(currentIcon);
-            _iconList.SelectedItem = string.IsNullOrEmpty(currentIcon) ? DEFAULT_ENTRY : currentIcon;
+            FillIconList(currentIcon, context);
             _iconList.DoubleClick += (s, e) => { if (_iconList.SelectedItem != null) Accept(); };
 
-            var okButton = new Button { Text = "OK", Size = new Size(75, 26), Location = new Point(135, 8) };
+            var okButton = CreateButton("OK", 135);
             okButton.Click += (s, e) => Accept();
-            var cancelButton = new Button { Text = "Cancel", Size = new Size(75, 26), Location = new Point(220, 8), DialogResult = DialogResult.Cancel };
+            var cancelButton = CreateButton("Cancel", 220, DialogResult.Cancel);
             var buttonPanel = new Panel { Dock = DockStyle.Bottom, Height = 42 };
             buttonPanel.Controls.Add(okButton);
             buttonPanel.Controls.Add(cancelButton);
@@ -60,11 +54,41 @@
             ThemeManager.ApplyThemeToForm(this);
         }
 
+        /// <summary>
+        /// Lists "(Default)" and the names for the context, and selects the current icon's entry.
+        /// </summary>
+        private void FillIconList(string? currentIcon, string context)
+        {
+            var currentEntry = ToEntry(currentIcon);
+            _iconList.Items.Add(DEFAULT_ENTRY);
+            foreach (var name in GetIconNames(context))
+                _iconList.Items.Add(name);
+            // An unknown current name is still offered, so OK without a change keeps it.
+            if (!_iconList.Items.Contains(currentEntry))
+                _iconList.Items.Add(currentEntry);
+            _iconList.SelectedItem = currentEntry;
+        }
+
         private void Accept()
         {
-            var selected = _iconList.SelectedItem as string;
-            SelectedIconName = selected == null || selected == DEFAULT_ENTRY ? null : selected;
+            SelectedIconName = ToIconName(_iconList.SelectedItem as string);
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The list entry for an icon name; a null or empty name is shown as "(Default)".
+        /// </summary>
+        private static string ToEntry(string? iconName)
+        {
+            return string.IsNullOrEmpty(iconName) ? DEFAULT_ENTRY : iconName;
+        }
+
+        /// <summary>
+        /// The icon name for a list entry; "(Default)" and no selection both give null.
+        /// </summary>
+        private static string? ToIconName(string? entry)
+        {
+            return entry == DEFAULT_ENTRY ? null : entry;
         }
 
         /// <summary>
@@ -84,5 +108,10 @@
                 .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
                 .ToArray();
         }
+
+        private static Button CreateButton(string text, int left, DialogResult result = DialogResult.None)
+        {
+            return new Button { Text = text, Size = new Size(75, 26), Location = new Point(left, 8), DialogResult = result };
+        }
     }
 }
